On the theater page, the sticky show date selector is only reconsidered when the list scrolls. If show dates load while the user is far down the list, it vanishes until the next scroll. If the header changes its layout at that point, Android takes the current position for the top of the list, so the selector hides and comes back much too late.

The sticky selector should always match where the list really is, after new dates, header layout changes and jumps to the top, without needing a scroll. It should never show while the list rests at the top.

The sticky selector is a second copy of the show date selector in LockedHeaderStack, and the only thing that decides whether it is visible is ProcessScroll. That method gets its input as a parameter from MainListView_Scrolled and keeps none of it. Between two Scrolled events the page therefore has no idea where the list is, and anything that changes the right answer in between is either ignored or handled by a guess.

There are two such guesses. The first is in the "ShowDateSelectorViewModel_Loaded" branch, which sets LockedHeaderStack.IsVisible to false and leaves it to the next scroll to put it right. That is correct only when the list is near the top. Someone reading showtimes well below the header loses the date selector the moment dates load, and gets it back only by nudging the list.

The second is in HeaderStack_LayoutChanged, which sets _firstScroll unconditionally. On Android the next Scrolled event then stores its ScrollY in _scrollviewOffset, and that offset is subtracted from every later value. The baseline makes sense when the list is at the top, because there the reported value is what "top" looks like. Taken halfway down the list, it declares the current position to be the top.

Numbers make this plain. Take a header 400 high with a selector 60 high, so the threshold is 340, and an offset of 0 on Android with the list at 900. The header relayouts and the next event reports 905. Under the present lines the offset becomes 905, the adjusted scroll is 0, 0 >= 340 is false, and the sticky selector disappears. It does not return until the reported value reaches 1245. With the new lines the remembered position is 900, so no new baseline is requested, the event yields 905, and 905 >= 340 keeps the selector where it is.

The root of both problems is the missing position, so I store it. MainListView_Scrolled writes the adjusted value to _scrollPosition, and the decision reads that field instead of a parameter. Once the position is known, the decision can be made at any time, and the handlers that used to guess can simply ask for it to be made again. The header relayout can also tell whether a new baseline is appropriate: only when _scrollPosition is zero or less.

For the dates-loaded case with the same header and the list at 900, the present lines hide the locked header at once and leave it hidden. With the new lines the queued check compares 900 with 340, finds that the header should be visible and already is, and touches nothing. At position 100 the sticky header is hidden before and after, so the ordinary first load behaves as it does now.

I considered smaller repairs. Removing the line that hides the header in the loaded branch would fix one symptom, but it would still leave a header relayout unanswered until the next scroll. Dropping the baseline reset altogether would break the case it exists for, where the header grows while the list is at the top and Android probably reports a shifted value afterwards. Remembering the position addresses the cause and keeps that reset where it is valid.

Running the check from more places exposes a trap in ProcessScroll. It detaches MainListView_Scrolled before the swap and attaches it again afterwards, which is safe only because today it is always called from that very handler. A date load can arrive before the page has appeared, and then the trailing attach would leave a subscription that OnAppearing doubles. I replace the detach and attach with a flag that is set during the swap. Events raised meanwhile still update the remembered position but do not start another swap, and subscriptions stay solely with OnAppearing and OnDisappearing.

The layout handler runs as part of a layout pass, and changing the visibility of another part of the page from inside it is asking for trouble. The check is therefore posted with Device.BeginInvokeOnMainThread, and a flag folds several requests into one run, which helps when a number of header sections fill one after another. The same route suits the loaded signal, which may be raised from another thread. Stop clears the flag, so a check still waiting at that point returns without touching selectors that have been stopped.

There is one regression to avoid in the new arrangement. OnDisappearing unhooks the scroll handler, so if ScrollToTop is called while the page is off screen, no event corrects the stored position. A remembered 900 would then bring the sticky selector up over a list that sits at its top. I track whether the page is listening, and when it is not, ScrollToTop sets the position to 0 and queues a check. When it is listening I leave the position alone, since the Scrolled events of the move should bring it down.

The top of the list also needs a rule of its own. If the header holds nothing but the selector, the threshold is 0, and 0 >= 0 means the sticky copy shows directly over the original. That can already happen on a scroll event at 0, and checking on layout would make it far more common, including before the heights are measured, when both are equal and the difference is again 0. A position of zero or less now always answers no. This is the one result that changes for a plain scroll event, and it is the wanted one, because the in-list selector is in view there.

The order of the swap itself stays. When hiding, the in-list selector first takes its positions from the sticky one, then the sticky copy syncs and the visibility flips inside BatchBegin and BatchCommit. I wrap the guarded part in try and finally, because a flag left set by an exception would keep later scroll events from updating the sticky header until a queued check completed a swap. Public signatures do not change, and the type check for TheaterHomePage that the navigation code makes on the active page is unaffected.

Some limits remain. A list still gliding when the page disappears can leave a slightly stale position until the next event, much as the visibility can be stale today. On Android, how the reported scroll value behaves when the header changes height off screen still has to be checked on a device. Keeping the old baseline there can be off by the height change, which is a much smaller error than moving the baseline to the current position.

Tests should pin down the cases that differ. Dates loading at 900 keep the sticky selector visible, and at 0 keep it hidden. An Android relayout at 900 followed by an event at 905 leaves it visible, while a relayout at 0 still takes the next value as the baseline. A header that grows from 400 to 1000 with the list at 500 hides it without a scroll, since 500 is below 940. ScrollToTop on a page that has disappeared hides it, and a load before the first appearance still leaves exactly one scroll subscription.

@@ -3,9 +3,11 @@
  * view model as the page's view model raises property-change notifications. A second, sticky copy
  * of the show date selector sits in a locked header outside the list. It is shown once the list
  * scrolls far enough for the in-list selector to reach the top, and the two selectors' scroll
- * positions are synced on each swap. Scroll handling and the showtime-search message are hooked in
- * OnAppearing and unhooked in OnDisappearing, while Stop releases the layout handler and the child
- * views.
+ * positions are synced on each swap. The list's scroll position is remembered, so the sticky copy
+ * is also checked again when the header is laid out anew or new show dates load, without waiting
+ * for the next scroll. Scroll handling and the showtime-search message are hooked in OnAppearing
+ * and unhooked in OnDisappearing, while Stop releases the layout handler and the child views and
+ * cancels a sticky header check that is still waiting.
  */
 using System;
 using CommunityToolkit.Mvvm.Messaging;
@@ -23,15 +25,33 @@
     public partial class TheaterHomePage : TalvabexContentPage<TheaterHomeViewModel>, ITalvabexScrollableView
     {
         /// <summary>
-        /// True at start and again after every header relayout; while true on Android, the next
-        /// Scrolled event records its ScrollY as the baseline offset.
+        /// True at start and again after a header relayout that happens while the list is at its
+        /// top; while true on Android, the next Scrolled event records its ScrollY as the baseline
+        /// offset.
         /// </summary>
         private bool _firstScroll = true;
-        private double _stickyTop;
         /// <summary>
         /// Subtracted from every reported ScrollY; it stays 0 on platforms other than Android.
         /// </summary>
         private double _scrollviewOffset;
+        /// <summary>
+        /// Last known scroll position with the baseline offset taken off; 0 or less means that the
+        /// list is at its top.
+        /// </summary>
+        private double _scrollPosition;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, while Scrolled events reach this page.
+        /// </summary>
+        private bool _isTrackingScroll;
+        /// <summary>
+        /// True while the two selectors are being swapped, so that Scrolled events raised by the
+        /// swap don't start another one.
+        /// </summary>
+        private bool _isSwappingSelectors;
+        /// <summary>
+        /// True while a sticky header check is waiting to run on the main thread.
+        /// </summary>
+        private bool _stickyUpdateQueued;
         private ShowDateSelectorView _stickyShowDateSelector;
 
         public TheaterHomePage()
@@ -62,7 +82,15 @@
 
         private void HeaderStack_LayoutChanged(object sender, EventArgs e)
         {
-            _firstScroll = true;
+            // Only the top of the list is a valid baseline. Further down, the next ScrollY would
+            // make the current position count as the top.
+            if (_scrollPosition <= 0)
+            {
+                _firstScroll = true;
+            }
+
+            // The header height decides where the sticky selector takes over.
+            QueueStickyHeaderUpdate();
         }
 
         private void SetupStickyHeader()
@@ -70,13 +98,15 @@
             _stickyShowDateSelector = new ShowDateSelectorView(false, true);
             LockedHeaderStack.Children.Clear();
             LockedHeaderStack.Children.Add(_stickyShowDateSelector);
-            // Hidden until ProcessScroll decides the sticky selector is needed.
+            // Hidden until UpdateStickyHeader decides the sticky selector is needed.
             LockedHeaderStack.IsVisible = false;
         }
 
         public override void Stop()
         {
             HeaderStack.LayoutChanged -= HeaderStack_LayoutChanged;
+            // Cancels a check that is still waiting, as the selectors are stopped below.
+            _stickyUpdateQueued = false;
             TheaterInfo?.Stop();
             FeaturedMovies?.Stop();
             TheaterAmenities?.Stop();
@@ -92,6 +122,7 @@
         {
             base.OnAppearing();
             WeakReferenceMessenger.Default.Register<FindMovieForShowtimeMessage>(this, OnTimeSelected);
+            _isTrackingScroll = true;
             MainListView.Scrolled += MainListView_Scrolled;
         }
 
@@ -103,44 +134,96 @@
                 _firstScroll = false;
             }
 
-            ProcessScroll(e.ScrollY - _scrollviewOffset);
+            _scrollPosition = e.ScrollY - _scrollviewOffset;
+
+            // An event raised by the swap itself only updates the position.
+            if (!_isSwappingSelectors)
+            {
+                UpdateStickyHeader();
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             WeakReferenceMessenger.Default.Unregister<FindMovieForShowtimeMessage>(this);
+            _isTrackingScroll = false;
             MainListView.Scrolled -= MainListView_Scrolled;
         }
 
-        private void ProcessScroll(double scrollValue)
-        {
-            // Recomputed on every scroll because the header height can change. For example, a
+        /// <summary>
+        /// Checks the sticky header again at the last known scroll position. The check is posted to
+        /// the main thread, so it runs after a layout pass in progress, and requests made before it
+        /// runs are folded into one.
+        /// </summary>
+        private void QueueStickyHeaderUpdate()
+        {
+            if (_stickyUpdateQueued)
+            {
+                return;
+            }
+
+            _stickyUpdateQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Stop clears the flag to cancel the check.
+                if (!_stickyUpdateQueued)
+                {
+                    return;
+                }
+
+                _stickyUpdateQueued = false;
+                UpdateStickyHeader();
+            });
+        }
+
+        private bool ShouldShowStickyHeader()
+        {
+            // At the top of the list the in-list selector is in view itself, even when the header
+            // holds nothing above it or has not been measured yet.
+            if (_scrollPosition <= 0)
+            {
+                return false;
+            }
+
+            // Recomputed on every check because the header height can change. For example, a
             // 400-high header with a 60-high selector gives a threshold of 340, so the sticky
             // header appears at an adjusted scroll of 340 or more.
-            _stickyTop = HeaderStack.Height - ShowDateSelector.Height;
-
-            var showSticky = scrollValue >= _stickyTop;
+            var stickyTop = HeaderStack.Height - ShowDateSelector.Height;
+
+            return _scrollPosition >= stickyTop;
+        }
+
+        private void UpdateStickyHeader()
+        {
+            var showSticky = ShouldShowStickyHeader();
+            if (showSticky == LockedHeaderStack.IsVisible)
+            {
+                return;
+            }
 
             // On the way back to the in-list selector, the in-list selector first takes its scroll
             // positions from the sticky one, before the sticky header is hidden.
-            if (!showSticky && LockedHeaderStack.IsVisible)
-            {
-                ShowDateSelector.SyncScrollPositions (_stickyShowDateSelector);
-            }
-
-            if (showSticky != LockedHeaderStack.IsVisible)
-            {
-                // The handler is detached while the header toggles so that Scrolled events raised
-                // by the change don't re-enter ProcessScroll; it is reattached afterwards.
-                MainListView.Scrolled -= MainListView_Scrolled;
+            if (!showSticky)
+            {
+                ShowDateSelector.SyncScrollPositions(_stickyShowDateSelector);
+            }
+
+            // The Scrolled handler stays attached, because this also runs while the page is not
+            // listening for scrolls; the flag keeps events raised by the swap from re-entering.
+            _isSwappingSelectors = true;
+            try
+            {
                 MainListView.BatchBegin();
                 // The sticky selector copies the in-list selector's positions before the
                 // visibility swap, so both show the same state.
                 _stickyShowDateSelector.SyncScrollPositions(ShowDateSelector);
                 LockedHeaderStack.IsVisible = showSticky;
                 MainListView.BatchCommit();
-                MainListView.Scrolled += MainListView_Scrolled;
+            }
+            finally
+            {
+                _isSwappingSelectors = false;
             }
         }
 
@@ -184,9 +267,9 @@
                     ShowDateSelector.ViewModel = ViewModel.ShowDateSelector;
                     _stickyShowDateSelector.ViewModel = ViewModel.ShowDateSelector;
                     _stickyShowDateSelector.IsVisible = true;
-                    // The sticky header is reset to hidden; the next scroll decides again whether
-                    // to show it.
-                    LockedHeaderStack.IsVisible = false;
+                    // The list may be scrolled past the header, so the sticky header is checked
+                    // at the current position instead of being hidden until the next scroll.
+                    QueueStickyHeaderUpdate();
                     break;
                 case "TheaterShowtimesViewModel_Loaded":
                     UpdateShowtimes();
@@ -253,6 +336,18 @@
                 MainListView.Footer = null;
             }
         }
-        public void ScrollToTop() => MainListView.ScrollToTop();
+
+        public void ScrollToTop()
+        {
+            MainListView.ScrollToTop();
+
+            // No Scrolled event reaches the page while it is off screen, so the remembered
+            // position is reset here. Otherwise the events of the move keep it up to date.
+            if (!_isTrackingScroll)
+            {
+                _scrollPosition = 0;
+                QueueStickyHeaderUpdate();
+            }
+        }
     }
 }
